When an acknowledgement cannot be sent because the client socket is missing or no longer connected, the failure text holds whatever platform error number the thread last recorded. That is often 0 or something unrelated, which misleads anyone reading it. The text should still be a plain decimal number, but one that names the actual condition, with a missing socket distinguishable from a disconnected one.

When the socket is null or its Connected property is false, send returns false and fills f_hStrMessage from Marshal.GetLastWin32Error. That value belongs to the last platform call on this thread that was marked SetLastError. Checking a reference for null makes no such call, and finding Connected false is no failed call either. So the number in the message is a leftover, and its only link to the problem is chance.

Two inputs show it. If send is called with a null socket on a thread that has recorded no error, the present lines give "0", which a reader takes for success although the method returns false. If a file lookup on the same thread has just recorded error 2, a disconnected socket gives "2", which looks like a missing file. With the new lines the null socket gives "10038" and the disconnected one "10057" in both situations, whatever ran earlier on the thread.

I take the numbers from SocketError, which lives in System.Net.Sockets alongside Socket. NotSocket fits a missing socket and NotConnected fits one whose Connected is false. A descriptive sentence would be friendlier to read, but the message is a decimal error number today, and some caller may parse it or look it up; that still has to be checked. Keeping a number avoids breaking such a caller. Throwing is no better, since the method already signals failure through its false result. I put the decision in a small private helper that returns Success when the socket is usable, so send has one test and one place where the text is formed. The ToUpper call goes away because it does nothing to digits.

One thing is given up. If an earlier socket call on the thread really failed, say with 10054, the old text could happen to carry that more specific cause, and now it reads 10057. I accept that, because nothing in the old lines could tell a relevant leftover from an irrelevant one. The null check has to come before Connected is read, as the short-circuit ensures now. A socket that looks connected but whose peer has gone still passes the check and goes on to CXMLUtilities.sendObject with the same arguments, so whatever that call reports is unaffected.

A test should pin down that a null socket returns false with "10038", and that a newly created, never connected Socket returns false with "10057". It is worth provoking some unrelated platform error on the thread first and asserting the same texts, since that independence is the point. A third case with a connected loopback pair should confirm that the check lets a usable socket through to sendObject. The helper is private and static, so it should not affect how the message is serialized, as XmlSerializer only considers public fields and properties.

@@ -65,6 +65,27 @@
             m_nReturnCode = 0;
         }
 
+        /// <summary>
+        /// Tells why the given socket cannot be used for sending.
+        /// </summary>
+        /// <param name="f_hClientSocket"> The socket to be checked. It may be null. </param>
+        /// <returns> NotSocket for a missing socket, NotConnected for a socket that is not
+        /// connected and Success if the socket can be used. </returns>
+        private static SocketError getSocketState(Socket f_hClientSocket)
+        {
+            if (null == f_hClientSocket)
+            {
+                return SocketError.NotSocket;
+            }
+
+            if (false == f_hClientSocket.Connected)
+            {
+                return SocketError.NotConnected;
+            }
+
+            return SocketError.Success;
+        }
+
         #endregion // Methods
 
         #region Set Methods
@@ -162,14 +183,14 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
         {
-            // Because of the short-circuit, Connected is read only for a non-null socket. On a
-            // null or disconnected socket nothing is sent. f_hStrMessage then receives the decimal
-            // text of Marshal.GetLastWin32Error, the last error recorded by a platform call marked
-            // SetLastError on this thread.
-            if (null == f_hClientSocket || false == f_hClientSocket.Connected)
-            {
-                //The client socket has been closed or terminated
-                f_hStrMessage = ((int)System.Runtime.InteropServices.Marshal.GetLastWin32Error()).ToString().ToUpper();
+            // On a null or disconnected socket nothing is sent. f_hStrMessage then receives the
+            // decimal socket error number of that condition: 10038 for a missing socket, 10057 for
+            // one that is not connected.
+            SocketError eSocketState = getSocketState(f_hClientSocket);
+            if (SocketError.Success != eSocketState)
+            {
+                //The client socket is missing, or has been closed or terminated
+                f_hStrMessage = ((int)eSocketState).ToString();
                 return false;
             }
 
